In the item groups screen, the results label and the edit and delete buttons reflect only the last full load. Typing in the search box shrinks the grid, but the old count stays. While a search hides groups, show how many of the total match, and offer edit and delete only when a row is showing.

The label text and the Enabled state of btnAlterarGrupo and btnExcluirGrupo are computed from gridGrupos.Rows.Count right after the grid is bound to a fresh BindingSource. The search handler only assigns bs.Filter. The grid then shows fewer rows, but nothing recomputes what was derived from the row count, so the label claims results that are not on screen.

I move that derivation into one private method, AtualizarResultados, and call it both after binding and right after the filter is set. Duplicating the label line in the search handler would be shorter, but the two copies could drift apart. The total comes from the DataTable behind bs, which the filter does not shrink, while the grid gives the rows on display. The "DE" form appears only when the two differ, so an unfiltered list keeps its present wording.

Take seven groups and a search text that matches two. Today the label still reads "7 GRUPOS ENCONTRADOS"; with the new lines it reads "2 DE 7 GRUPOS ENCONTRADOS". With a text that matches none, today the label stays at seven and both buttons remain enabled; afterwards it reads "0 DE 7 GRUPOS ENCONTRADOS" and both are disabled, which also makes F3 and F4 do nothing. The comment beside those keys names the method that sets the buttons, so it has to follow the move.

The new call sits inside the existing try, after the filter assignment: if the assignment throws, the exception is swallowed as before and the label keeps its last value. A reload builds a new, unfiltered BindingSource, so the plain total is right there even if text remains in the search box. If the loaded table were null, the displayed count stands in for the total. The forms that open this screen as a picker read only the chosen code and description, which this does not touch. A test should pin the label and both buttons for a partial match, no match and a cleared search.

@@ -61,7 +61,7 @@
         private void FrmGerenciamentoGruposItens_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is on, so these keys reach the form whatever control has focus; F3 and F4
-            // act only while their buttons are enabled, which CarregarGrupos ties to the grid
+            // act only while their buttons are enabled, which AtualizarResultados ties to the grid
             // having rows.
             if (e.KeyCode == Keys.Escape)
                 this.Close();
@@ -87,10 +87,19 @@
             bs = new BindingSource();
             bs.DataSource = dt;
             gridGrupos.DataSource = bs;
-            // With seven rows the label reads "7 GRUPOS ENCONTRADOS"; user-added rows are off, so
-            // no blank row is counted.
-            this.lblResultadosEncontrado.Text = gridGrupos.Rows.Count.ToString() + " GRUPOS ENCONTRADOS";
-            this.btnAlterarGrupo.Enabled = this.btnExcluirGrupo.Enabled = gridGrupos.Rows.Count > 0;
+            AtualizarResultados();
+        }
+
+        private void AtualizarResultados()
+        {
+            DataTable dt = bs.DataSource as DataTable;
+            int exibidos = gridGrupos.Rows.Count;
+            int total = dt == null ? exibidos : dt.Rows.Count;
+            // With seven rows the label reads "7 GRUPOS ENCONTRADOS", or "2 DE 7 GRUPOS ENCONTRADOS"
+            // while the search shows only two of them; user-added rows are off, so no blank row is
+            // counted.
+            this.lblResultadosEncontrado.Text = (exibidos < total ? exibidos.ToString() + " DE " : "") + total.ToString() + " GRUPOS ENCONTRADOS";
+            this.btnAlterarGrupo.Enabled = this.btnExcluirGrupo.Enabled = exibidos > 0;
         }
 
         private void FrmGerenciamentoGruposItens_Load(object sender, EventArgs e)
@@ -106,6 +115,7 @@
                 // typing d'agua gives GrupoDescricao LIKE '%d''agua%'. Any exception from setting
                 // the filter is swallowed.
                 bs.Filter = string.Format("GrupoDescricao LIKE '%{0}%'", txtConteudoBuscar.Text.Replace("'", "''"));
+                AtualizarResultados();
             }
             catch (Exception)
             {
